Once an invoice numbering sequence is used up, the availability report still gives a next number past the last allowed one, and the remaining count can go negative. It should give an empty next number and zero left, so staff aren't shown unusable numbers.

For every sequence it reports, the loop formats NextNumberToUse into NextNumberWillBe without comparing it to MaxNumber, and sets NumbersLeft to MaxNumber - (NextNumberToUse - 1). Both are right while numbers remain. Once NextNumberToUse has moved past MaxNumber, the first describes a number outside the range and the second is zero or less. The warning grid shows these values under the captions "Next Number", "Last Number" and "Numbers Left", so a used-up sequence appears there with a next number higher than its last one.

With MaxNumber 1000 and NextNumberToUse 1001, the present code formats 1001 as the next number and gives 0 left. With NextNumberToUse 1003 it formats 1003 and gives -2. Under the new code both cases give an empty next number and 0 left, while MaxNumberIs is still formatted from 1000. With NextNumberToUse 1000, one number is left, so the result is the same as today: 1000 formatted as the next number and a count of 1.

I compute the count once and branch on whether it is above zero, because that one value decides both fields. Clamping only the count would still leave a misleading next number beside a zero. Leaving used-up sequences out altogether would be worse, since that is when the warning matters most. An empty string fits better than null here, as InvoiceClass already falls back to "" when there is no class. I also don't want a message text in that field, because it is meant to hold a formatted number. The header comment promises a formatted next number for each sequence, so it has to mention the used-up case too.

A test should pin down the boundary: NextNumberToUse equal to MaxNumber still yields a formatted number and 1, one past it yields an empty string and 0, and several past it yields the same rather than a negative count. It should also check that the last number is still filled in for a used-up sequence. Any caller that reads a negative count as a signal would notice the difference; that is probably not the case, but it is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Reports invoice numbering sequences that are close to running out, giving for each its invoice
  * type and class names, the next and last numbers as formatted strings, and how many numbers
- * remain.
+ * remain. A sequence that is already used up is reported with an empty next number and zero
+ * numbers remaining.
  */
 using DevExpress.Xpo;
 using Galtefen.JSMS.Business.Model.Store;
@@ -48,9 +49,20 @@
                     }
                     ret.InvoiceClass = ivn.InvoiceClass?.Name ?? "";
 
-                    ret.NextNumberWillBe = ivn.GenerateNumberWith(ivn.NextNumberToUse);
+                    var numbersLeft = ivn.MaxNumber - (ivn.NextNumberToUse - 1);
+                    if (numbersLeft > 0)
+                    {
+                        ret.NextNumberWillBe = ivn.GenerateNumberWith(ivn.NextNumberToUse);
+                        ret.NumbersLeft = numbersLeft;
+                    }
+                    else
+                    {
+                        // NextNumberToUse is already past MaxNumber, so there is no valid next
+                        // number to show and the difference may be negative.
+                        ret.NextNumberWillBe = "";
+                        ret.NumbersLeft = 0;
+                    }
                     ret.MaxNumberIs = ivn.GenerateNumberWith(ivn.MaxNumber);
-                    ret.NumbersLeft = ivn.MaxNumber - (ivn.NextNumberToUse - 1);
 
                     yield return ret;
                 }
